When several of the checks on the typed phone number and password fail on the login page, one tap on login makes the user dismiss a separate alert for each failed check, one after another, and the fields are shaken in between. The user never sees the whole list of problems in one place. We want one tap to give a single alert that names everything wrong, phone number first, and then one shake for each field concerned. When only one check fails, the alert text must stay as it is today, and the rules themselves must not change.

The checks at the start of Login all run, even after an earlier one has failed. That part is sound, because it means the method already works out everything that is wrong with the input. What is awkward is the reporting: each failing check awaits its own DisplayAlert, executes a shake command and clears controlliOK before the next check is even evaluated. The user therefore gets the findings one modal at a time.

The worst case is easy to build from the conditions. Take a phone number of "333-12" and a password of "12a4". The phone number has six characters, so it is neither nine nor ten long, and it contains a dash, so it also fails the digit test. The password has four characters instead of six and contains a letter. Under the present lines that is four alerts to dismiss, with ShakeCommandC executed twice and ShakeCommandP executed twice.

With the behaviour I want, the same input gives one alert with four lines: the phone length message, the phone digits message, the password length message and the password digits message, in that order. After the user closes it, ShakeCommandC runs once and ShakeCommandP runs once. Nothing about which values are accepted moves; only the way the findings reach the user does.

There is a second flaw that the same approach removes. Today the phone shake is started right after its alert closes, and if another check fails the next alert opens straight away. The animation is then probably hidden behind that alert, at least in part. If both shakes wait until the only alert is gone, the user can actually see which fields need attention.

The simplest alternative is to stop at the first failure. It would also give one alert per tap, but it throws away information the method already has: the user would fix the length, tap again, and only then learn about the letters. That is the same sequence of interruptions spread over more taps, so I prefer to keep evaluating everything and merge the output.

I collect the texts in two lists, one for the phone number and one for the password. A single list would be enough for the alert, but it would lose the link between a message and its field, and I need that link to decide which shake command to run. Two extra booleans next to one list would carry the same fact twice. With separate lists, a field is wrong exactly when its list is not empty.

The outcome still ends up in controlliOK, so the condition guarding the rest of the method reads as before. The difference is that it is no longer a flag that six branches must remember to clear. It becomes the answer of one private step that shows the alert if there is anything to show, and returns true only when both lists are empty. A future check that adds its message to a list blocks the login automatically.

The case of one failure deserves care, because it is probably the most common one. With the phone number "3331234567" and the password "12a456", only the password digit test fails. Today the user sees AppResources.AlertPasswordSoloNumeri under the AppResources.AlertLoginClienteWithTouch title. The new lines give that exact text with no marker in front of it, followed by a single ShakeCommandP. For this input nothing the user sees is different.

With two or more messages, plain concatenation would be hard to read, since the resource texts are probably full sentences of varying length. I put each on its own line with a dash in front. The dash needs no translation, so no new resource string is required, and the title and button keep using the existing AppResources entries. A newline in the message of DisplayAlert is enough for this, without building a custom dialog.

The empty-field cases fit the same scheme. An empty phone number adds only AlertMsgCellularePresente, because the length and digit tests sit in the else branch, and an empty password adds only AlertPassword. If both are empty, today's two alerts become one with two lines. At most two messages can come from each field, so the combined alert never holds more than four lines.

The two skip options need no special handling. When NoControlloCellulare is true the phone block is not entered, its list stays empty, and so no phone message appears and ShakeCommandC is not executed. The same holds for NoControlloPassword and the password. If both are set, the reporting step finds nothing, shows nothing and returns true, which matches the present behaviour where controlliOK simply keeps its initial value.

For callers, the signature of this Login stays as it is, and so does the other overload, which takes an int and returns a string and is used by the access and registration part of the view model. A caller awaiting this method still gets control back only after the user has closed the alert. What it can notice is that there is one alert instead of several, and at most one shake per field.

I separate the composition of the text from the code that displays it. The composition is a pure function of the collected messages, so the rule about one message versus several lives in one small place and does not depend on Application.Current.MainPage. The two comments that speak of several alerts in a row, and the description at the top that says failed checks show alerts, would become false, so they have to be reworded along with the behaviour. The lists also need the System.Collections.Generic import.

A test should pin down four things: the "333-12" and "12a4" pair produces exactly one alert with four lines in phone-then-password order; "3331234567" with "12a456" produces the bare message and no phone shake; two empty fields produce one alert and one shake each; and a valid pair produces no validation alert at all and goes on. If the test project can record alerts and command executions, these can all be driven through Login. Whether it can do so still has to be checked.

@@ -3,10 +3,12 @@
  * session and calls the string-returning Login overload, whose reply is a pipe-separated record.
  * On success it saves identifiers and credentials locally and, if the app is tied to one barber,
  * may link the customer to that barber through AssociaBarbiereCliente. Navigation then depends on
- * the AlertaAppPersonalizzata flag and on App.ID_Barbiere. Failed checks show alerts and run the
- * shake commands, and a reply without "OK" is shown to the user as the alert message.
+ * the AlertaAppPersonalizzata flag and on App.ID_Barbiere. Failed checks are gathered into one
+ * alert, after which each wrong field is shaken once, and a reply without "OK" is shown to the
+ * user as the alert message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,16 +34,16 @@
         public async Task Login(bool NoControlloCellulare = false, bool NoControlloPassword = false, bool NoVerificaEmail = false, bool NoAvvisoInvioPassword = false, bool NoLogOutGoogle = false, bool FaiLoginAutomatico = false, int ID_ClienteNeutroGiaTrovato = 0)
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | FaiLogin");
-            bool controlliOK = true;
-            // Every check below runs even after an earlier one fails, so one tap can show several
-            // alerts and shakes in a row; controlliOK only records that at least one failed.
+            // Every check below runs even after an earlier one fails and only adds its message
+            // here; the messages are shown together once all the checks are done. There is one
+            // list per field, so that only the fields with a problem are shaken.
+            List<string> erroriCellulare = new List<string>();
+            List<string> erroriPassword = new List<string>();
             if (!NoControlloCellulare)
             {
                 if (string.IsNullOrEmpty(NCellulare))
                 {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertMsgCellularePresente, AppResources.AlertOK);
-                    ShakeCommandC.Execute(null);
-                    controlliOK = false;
+                    erroriCellulare.Add(AppResources.AlertMsgCellularePresente);
                 }
                 else
                 {
@@ -50,18 +52,14 @@
                     // test.
                     if (NCellulare.Length != 10 && NCellulare.Length != 9)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertMsgCifreCellulare, AppResources.AlertOK);
-                        ShakeCommandC.Execute(null);
-                        controlliOK = false;
+                        erroriCellulare.Add(AppResources.AlertMsgCifreCellulare);
                     }
 
                     // Only reached for a non-empty string, because All would return true on an
                     // empty one.
                     if (NCellulare.All(Char.IsDigit) == false)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
-                        ShakeCommandC.Execute(null);
-                        controlliOK = false;
+                        erroriCellulare.Add(AppResources.AlertMsgSoloCifreCellulare);
                     }
                 }
             }
@@ -70,9 +68,7 @@
             {
                 if (string.IsNullOrEmpty(Password))
                 {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertPassword, AppResources.AlertOK);
-                    ShakeCommandP.Execute(null);
-                    controlliOK = false;
+                    erroriPassword.Add(AppResources.AlertPassword);
                 }
                 else
                 {
@@ -80,21 +76,19 @@
                     // check, while "1234567" fails only the length check.
                     if (Password.Length != 6)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertPasswordNCifre, AppResources.AlertOK);
-                        ShakeCommandP.Execute(null);
-                        controlliOK = false;
+                        erroriPassword.Add(AppResources.AlertPasswordNCifre);
                     }
 
                     if (Password.All(Char.IsDigit) == false)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertPasswordSoloNumeri, AppResources.AlertOK);
-                        ShakeCommandP.Execute(null);
-                        controlliOK = false;
-                    }
-                }
-            }
-
-            // Only when every enabled check passed; otherwise the method ends after the alerts.
+                        erroriPassword.Add(AppResources.AlertPasswordSoloNumeri);
+                    }
+                }
+            }
+
+            bool controlliOK = await MostraErroriControlli(erroriCellulare, erroriPassword);
+
+            // Only when every enabled check passed; otherwise the method ends after the alert.
             if (controlliOK)
             {
                 // Logging out first clears the stored session before new values are written below.
@@ -240,5 +234,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the messages collected by the checks of Login in one alert, phone number first,
+        /// then shakes once each field that has at least one message. Returns true, without
+        /// showing anything, when both lists are empty.
+        /// </summary>
+        private async Task<bool> MostraErroriControlli(List<string> erroriCellulare, List<string> erroriPassword)
+        {
+            List<string> errori = erroriCellulare.Concat(erroriPassword).ToList();
+            if (errori.Count == 0)
+            {
+                return true;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, ComponiTestoErrori(errori), AppResources.AlertOK);
+
+            // The shakes start only after the alert is closed, so that it does not cover them.
+            if (erroriCellulare.Count > 0)
+            {
+                ShakeCommandC.Execute(null);
+            }
+
+            if (erroriPassword.Count > 0)
+            {
+                ShakeCommandP.Execute(null);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single message is returned as it is; two or more become a list with one message per
+        /// line, each preceded by a dash.
+        /// </summary>
+        private static string ComponiTestoErrori(List<string> errori)
+        {
+            if (errori.Count == 1)
+            {
+                return errori[0];
+            }
+
+            return string.Join("\n", errori.Select(errore => "- " + errore));
+        }
     }
 }
